The touch-help images in the pause menu always start again from the first one whenever the menu is created. A player who pages to a later control, resumes to try it and pauses again has to page all the way back. Add a per-menu setting, off by default, that makes the help open on the image last shown during the current run of the game.

The help display has two pieces of state: mTouchHelpIdx, an instance field initialised to 0, and the active flags on the HELP_OBJECTS entries. Awake hides all NUM_HELP images and then activates slot 0 unconditionally. Nothing about the player's position outlives the component, so each new instance begins at the first image. App fetches the controller from its pause menu object, and probably that object is created afresh for each pause; that still has to be checked, but it is the case in which the lost position matters.

The position therefore has to live outside the instance. A static int does that with very little machinery and starts at 0, a valid slot. I prefer it to a saved preference: this is a convenience within one sitting, and writing it to disk would add stored data for no real gain. The cost is that the value also survives leaving for the front end and starting another game in the same process, which I accept because the help images are about controls, not progress.

ChangeHelpImage is the natural place to record the value. It already receives the index being shown, and its comment says both Prev and Next go through it, so one assignment covers both directions. I put it after the two SetActive calls, so an index outside the array throws before anything is remembered. Recording happens whether or not the setting is on; only Awake consults the setting. The setting is a public bool defaulting to false, so existing menus, and any code that builds one without touching it, keep opening on slot 0.

Take ChangeHelpImage(7, 0) on one menu, followed by a new menu. At present the new Awake hides all nine images and shows slot 0, HelpWalkRun having to be paged past again. With the setting on, Awake first sets mTouchHelpIdx to 7, hides everything and activates slot 7, HelpGamespeak1. With it off, the index stays 0 and slot 0 is shown as before. If nothing has been paged yet, both settings give slot 0. Updating mTouchHelpIdx together with the visible image is essential: if only the image changed, the next page step would hide the wrong object and leave two showing.

A test should pin down three things: the default still opens on slot 0 even after another menu has paged, the enabled setting opens on the last image with exactly one active, and a further step from there moves to its neighbour. Because the value is static, such tests must not assume it is 0 at the start; paging to a known image first settles that. The setting is read in Awake, so it has to be stored on the prefab or scene object, or set while the object is inactive; assigning it after Awake has run affects nothing for that instance.

@@ -36,7 +36,17 @@
 	/// and the confirmation's finish returns to the game.
 	/// </summary>
 	private bool m_bIsConfirmationScreen = false;
+	/// <summary>
+	/// When true, the touch help opens on the image last shown by any pause menu since the game was
+	/// started. When false, it always opens on slot 0. Read in Awake, so it must be set before then.
+	/// </summary>
+	public bool m_bRememberTouchHelp = false;
 	private int mTouchHelpIdx = 0;		// current index
+	/// <summary>
+	/// Slot last shown by ChangeHelpImage. Static so that it outlives this menu instance; it is not
+	/// saved, so it goes back to 0 when the game is restarted.
+	/// </summary>
+	private static int s_iLastTouchHelpIdx = 0;
 	private const int NUM_HELP = 9;
 	/// <summary>
 	/// Filled by name in Awake. Slot indices are the values mTouchHelpIdx steps through.
@@ -69,21 +79,29 @@
 		HELP_OBJECTS[7] = GameObject.Find("HelpGamespeak1");
 		HELP_OBJECTS[8] = GameObject.Find("HelpGamespeak2");
 
-		// Hides every image and then shows only slot 0, so the display matches mTouchHelpIdx = 0.
+		// Picks up where the player left off, if this menu is set to do so.
+		if (m_bRememberTouchHelp) {
+			mTouchHelpIdx = s_iLastTouchHelpIdx;
+		}
+
+		// Hides every image and then shows only the current slot, so the display matches
+		// mTouchHelpIdx.
 		for (int i = 0; i < NUM_HELP; ++i) {
 			HELP_OBJECTS[i].SetActive(false);
 		}
-		HELP_OBJECTS[0].SetActive(true);
+		HELP_OBJECTS[mTouchHelpIdx].SetActive(true);
 	}
 	
 	/// <summary>
 	/// Shows on before hiding off; if both were equal, the object would end hidden. Prev and Next
-	/// never pass equal indices while NUM_HELP &gt; 1.
+	/// never pass equal indices while NUM_HELP &gt; 1. Also records on as the last image shown, for
+	/// menus that have m_bRememberTouchHelp set.
 	/// </summary>
 	public void ChangeHelpImage( int on, int off  )
 	{
 		HELP_OBJECTS[on].SetActive(true);
 		HELP_OBJECTS[off].SetActive(false);
+		s_iLastTouchHelpIdx = on;
 	}
 
 	public void PrevTouchHelp()
